The code that keeps an optional attribute on the EOLRest element is spelled out separately for registering a node, creating a node and updating a node. The three versions follow the same rule, but each has its own nesting and its own lookups, so a correction to one can easily miss the others. The fixed service path is also typed out in both constructors. Please make each of these rules live in one place. The XML must come out exactly as it does now, including attribute order and the absence of empty or false attributes, and the public members must stay as they are.

The class has three pieces of code that answer the same question: given an element, an attribute name and a value that may be missing, what should the element look like afterwards? RegisterNode answers it for registered, CreateNode and UpdateNode answer it for division. In every case the rule is that a value worth storing is written and anything else leaves no attribute behind.

RegisterNode and UpdateNode are the clearest pair. Each looks the attribute up, creates it from the owner document if it is missing, assigns the value, and in the opposite case removes the attribute if it is there. CreateNode is a shorter version that only knows the writing half, because it starts from an element it has just obtained. Nothing is wrong with the output today. The cost is that somebody changing the rule has to notice three copies of it, and the nesting hides how little they differ.

The real differences come down to two. The first is the value: registered is only ever "true", while division carries whatever Division holds. The second is position: registered is appended as the last attribute, while division goes directly after baseURL. A shared private method therefore needs the node, the attribute name, the value and the name of the attribute to follow. I call it WriteOptionalAttribute, and it can be static because it needs nothing from the instance.

An empty string is the natural signal for removal. CreateNode and UpdateNode already test Division.Length > 0, so they can hand Division over directly. RegisterNode works with a bool, so it passes "true" when registered and an empty string otherwise. The existing comment there, that only true is ever written and that unregistering removes the attribute, stays accurate and now explains that argument.

Position needs more care, because attribute order ends up in the saved XML. InsertAfter with a null reference attribute puts the new attribute at the front of the collection, not at the end. If an element has no baseURL, the present UpdateNode passes null and division lands first. I want to keep that result, so the method must not treat "no baseURL on this element" as "append". It appends only when the caller passes null as the name to follow, and otherwise calls InsertAfter with whatever the lookup finds, null included. RegisterNode passes null and keeps its Append.

Take UpdateNode with Division set to "123" on an element whose attributes are baseURL="b" and trace="1". The present lines find no division, create one, insert it after baseURL and set its value, which gives baseURL="b" division="123" trace="1". The new call finds no division either, takes the InsertAfter branch and gives the same three attributes in the same order. If division="99" is already there, both versions keep the attribute where it stands and only change its value to "123". With an empty Division, both remove it.

For RegisterNode, an element with baseURL="b" and a value of true becomes baseURL="b" registered="true" under the present lines and under the new ones. Passing false afterwards removes registered and leaves baseURL="b". Passing false on an element that never had the attribute does nothing in either version, since the removal is guarded by the lookup. The assignment to registered comes first and is untouched.

CreateNode deserves a second look, since it currently never checks for an existing division. The shared method would update an existing attribute in place, or remove it when Division is empty, where the present code would replace it or leave it alone. That matters only if the inherited writer already emits a division attribute. It probably does not, given that this class adds it, and a test asserts that a domain built with the parameterless constructor creates an element without division. So I expect no difference, but the inherited writer is worth a quick check.

CreateNode also creates the attribute from docApplication, while the shared method uses the node's OwnerDocument. These have to be the same document already: InsertAfter rejects an attribute that comes from a different document, so the present code could not write a division otherwise. Using OwnerDocument saves a parameter and matches what the other two places do.

The second repetition is smaller. Both constructors assign the literal "api/v1/{division}/" to serviceBase. One alternative is to chain constructors, but the second one has to call the base constructor with nodConfig, so it cannot also call the parameterless one. A field initialiser is no help either, because serviceBase is inherited and the comment above the second constructor relies on the assignment happening after the base constructor has run. A private constant, restServiceBase, keeps both assignments where they are and leaves only one copy of the text.

I also considered two helpers, one to write and one to remove, with each caller choosing between them. That would leave the if and else in every caller, which is exactly the part that repeats. A single method that decides on the empty value lets each caller shrink to one statement. I keep it private, as nothing outside this class is known to need it and a protected method would be a promise to subclasses.

Tests should pin the XML and not the helper. For UpdateNode I would cover adding, changing and clearing division, comparing the whole element so that order counts, plus an element without baseURL, where division comes first. For CreateNode, a set division should sit right after baseURL and an empty one should be absent. For RegisterNode, registering twice should leave a single registered="true" at the end, and unregistering should remove it. All of these should hold before the change as well as after it.

@@ -13,9 +13,11 @@
 	public class SilverSolutionDomainEOLRest : SilverSolutionDomainOData, IDomainRegistration
 	{
 		
+		private const string restServiceBase = "api/v1/{division}/";
+
 		public SilverSolutionDomainEOLRest() 
 		{
-			serviceBase = "api/v1/{division}/";
+			serviceBase = restServiceBase;
 		}
 
 		/// <summary>
@@ -27,7 +29,7 @@
 			if (nodConfig.Attributes["division"] != null)	ExtendedProperties.Add("division", nodConfig.Attributes["division"].Value);
 			if (nodConfig.Attributes["trace"] != null)	ExtendedProperties.Add("trace", nodConfig.Attributes["trace"].Value);
 
-			serviceBase = "api/v1/{division}/";
+			serviceBase = restServiceBase;
 
 		}
 
@@ -35,26 +37,9 @@
 		void IDomainRegistration.RegisterNode(XmlNode nodDomainEOLRest, bool value) 
 		{
 			registered = value;
-			XmlAttribute attRegistered = (XmlAttribute)nodDomainEOLRest.Attributes["registered"];
 			// Only true is ever written; unregistering removes the attribute rather than storing
 			// false.
-			if (registered) 
-			{
-				if (attRegistered == null) 
-				{
-					XmlDocument docConfigurations = nodDomainEOLRest.OwnerDocument;
-					attRegistered = docConfigurations.CreateAttribute("registered");
-					nodDomainEOLRest.Attributes.Append(attRegistered);
-				}
-				attRegistered.Value = "true";
-			} 
-			else 
-			{
-				if (attRegistered != null) 
-				{
-					nodDomainEOLRest.Attributes.Remove(attRegistered);
-				}
-			}
+			WriteOptionalAttribute(nodDomainEOLRest, "registered", registered ? "true" : "", null);
 		}
 		#endregion
 
@@ -63,13 +48,7 @@
 			XmlNode nodDomainEOLRest = CreateNode(docApplication, "EOLRest");
 			// An empty division adds no attribute, so the element matches what the base writer
 			// produced.
-			if (this.Division.Length > 0) 
-			{
-				XmlAttribute attAfter = (XmlAttribute)nodDomainEOLRest.Attributes["baseURL"];
-				XmlAttribute attDivision = docApplication.CreateAttribute("division");
-				attDivision.Value = this.Division;
-				nodDomainEOLRest.Attributes.InsertAfter(attDivision, attAfter);
-			}
+			WriteOptionalAttribute(nodDomainEOLRest, "division", this.Division, "baseURL");
 			return nodDomainEOLRest;
 		}
 
@@ -77,24 +56,7 @@
 		{
 			base.UpdateNode(nodEOLRest);
 
-			XmlAttribute attAfter = (XmlAttribute)nodEOLRest.Attributes["baseURL"];
-			XmlAttribute attDivision = (XmlAttribute)nodEOLRest.Attributes["division"];
-			if (this.Division.Length > 0) 
-			{
-				if (attDivision == null) 
-				{
-					attDivision = nodEOLRest.OwnerDocument.CreateAttribute("division");
-					nodEOLRest.Attributes.InsertAfter(attDivision, attAfter);
-				}
-				attDivision.Value = this.Division;
-			} 
-			else 
-			{
-				if (attDivision != null) 
-				{
-					nodEOLRest.Attributes.Remove(attDivision);
-				}
-			}
+			WriteOptionalAttribute(nodEOLRest, "division", this.Division, "baseURL");
 		}
 
 		public override string ODataType 
@@ -113,5 +75,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes an optional attribute: an empty value removes it, any other value sets it. A
+		/// missing attribute is created after the one named by after, or last if after is null.
+		/// </summary>
+		private static void WriteOptionalAttribute(XmlNode nod, string name, string value, string after) 
+		{
+			XmlAttribute att = nod.Attributes[name];
+			if (value.Length == 0) 
+			{
+				if (att != null)	nod.Attributes.Remove(att);
+				return;
+			}
+			if (att == null) 
+			{
+				att = nod.OwnerDocument.CreateAttribute(name);
+				if (after == null)	nod.Attributes.Append(att); else nod.Attributes.InsertAfter(att, nod.Attributes[after]);
+			}
+			att.Value = value;
+		}
+
 	}
 }
